The file metadata helper refreshes File.FullName only when the metadata already holds that key, so a caller who wants the full path on fresh metadata has no way to ask for it. Let callers request it explicitly, with either overload, while existing calls keep their present results.

UpdateFileMetadata writes File.FullName only inside a check on metadata.ContainsKey("File.FullName"). That protects metadata that never stored a full path, but it also makes the presence of the key the only switch. A caller starting with fresh metadata has to store a placeholder under File.FullName first, just so that the helper overwrites it. Neither overload has a parameter that expresses this wish directly.

I add an optional bool, includeFullName, to both overloads, and the condition becomes includeFullName or the key being present. Writing the path unconditionally would be shorter, but it would put full paths into metadata that deliberately lacks them, which the present comment rules out. Offering the option only on the overload that takes an IFileSystem would force ordinary callers to supply a file system merely to get a path, so the shorter overload accepts the flag and forwards it. The default is false, and false does not suppress the refresh of an existing key, because otherwise two-argument calls would start leaving stale paths behind.

Take metadata without File.FullName and an existing file whose full path is /docs/a.txt. Today the key is still absent after the call. With includeFullName set to true, it holds /docs/a.txt; with the argument omitted, it stays absent. If the metadata already holds /old/a.txt under that key, the value becomes /docs/a.txt both today and afterwards, whichever flag value is passed.

DefaultMetadataProvider calls the helper with two arguments, and those calls still compile and behave as before. The parameter does change the compiled signatures, so any separately built assembly that uses them has to be recompiled. Tests should use an in-memory file system to cover the flag and the presence of the key in all four combinations, with the key ending up absent only when the flag is false and the key was missing. The comment above the condition also has to mention the explicit request.

@@ -14,14 +14,17 @@
     /// </summary>
     /// <param name="metadata">The metadata object to update.</param>
     /// <param name="fileName">The file name used to get additional metadata information.</param>
-    public static void UpdateFileMetadata([DisallowNull] AssetMetadata metadata, [DisallowNull] string fileName)
+    /// <param name="includeFullName">
+    /// <c>true</c> to store the full path even when the metadata does not hold it yet.
+    /// </param>
+    public static void UpdateFileMetadata([DisallowNull] AssetMetadata metadata, [DisallowNull] string fileName, bool includeFullName = false)
     {
         CheckArgument.ThrowIfNull(metadata, nameof(metadata));
         CheckArgument.ThrowIfNull(fileName, nameof(fileName));
 
         // Uses a single shared real file system; the overload taking an IFileSystem lets tests
         // pass an in-memory one.
-        UpdateFileMetadata(metadata, fileName, defaultFileSystem);
+        UpdateFileMetadata(metadata, fileName, defaultFileSystem, includeFullName);
     }
 
     /// <summary>
@@ -30,7 +33,10 @@
     /// <param name="metadata">The metadata to update.</param>
     /// <param name="fileName">The file name used to get the file metadata.</param>
     /// <param name="fileSystem">The file system used for file operations.</param>
-    public static void UpdateFileMetadata([DisallowNull] AssetMetadata metadata, [DisallowNull] string fileName, IFileSystem fileSystem)
+    /// <param name="includeFullName">
+    /// <c>true</c> to store the full path even when the metadata does not hold it yet.
+    /// </param>
+    public static void UpdateFileMetadata([DisallowNull] AssetMetadata metadata, [DisallowNull] string fileName, IFileSystem fileSystem, bool includeFullName = false)
     {
         CheckArgument.ThrowIfNull(metadata, nameof(metadata));
         CheckArgument.ThrowIfNull(fileName, nameof(fileName));
@@ -49,9 +55,10 @@
         metadata.SetValue("File.Size", fileInfo.Length);
         metadata.SetValue("File.LastWriteTime", fileInfo.LastWriteTime);
 
-        // File.FullName is only refreshed when the key is already present, so metadata that never
-        // stored the full path does not gain it.
-        if (metadata.ContainsKey("File.FullName"))
+        // File.FullName is only written when the caller asks for it or the key is already present,
+        // so metadata that never stored the full path does not gain it unasked. An existing value
+        // is refreshed even without the request, since it would otherwise go stale.
+        if (includeFullName || metadata.ContainsKey("File.FullName"))
         {
             metadata.SetValue("File.FullName", fileInfo.FullName);
         }
